The single-item sales report lets users pass several providers at once as a comma-separated list, but the other code-like filters do not. A department, organ or bill number typed as a list is used as one literal value: "01,02" for the department becomes a prefix match on the text "01,02", which matches no sales at all. Users who want two stores or two organs have to run the report twice. Departments, organs and bill numbers should accept the same comma-separated form as providers and match any of the listed values. Single values should keep working exactly as they do now.

AddCondition turns each query field into an SQL "and" fragment on the account table. The value is cleaned once at the top: full-width spaces become normal spaces, and the ends are trimmed. An escaped copy, ls_sqlvalue, doubles backslashes and single quotes. Only the provider branch checks for a list. When the value starts with a comma or has one at a position above zero, it wraps the escaped value in commas and tests it with like concat('%,',account.provider,',%'). That is an exact membership test for each listed provider. Every other branch feeds the whole value into one pattern.

That mismatch is the gap. For depart, the value "01,02" gives " and account.depart like '01,02%' ", which matches no real department code. For organ, "A, B" gives " and account.depart in (select code from sys_depart where organ='A, B') ", an empty subquery. For billid or id, "X1,X2" becomes a single acceptid prefix that cannot exist. In all three cases the report returns nothing, and it gives no hint why.

I don't want to copy the provider trick onto the other fields. The concat expression is exact membership, but departments and bill numbers are matched by prefix today. A user who types "01" for depart gets every department under 01, and that hierarchy behaviour should carry over to each item of a list. For departments and bill numbers I will build an or-group of prefix tests, one per item, in the form " and (col like 'a%' or col like 'b%') ". Organs are compared with equality inside the sys_depart subquery, so for organs the natural list form is organ in ('A','B'). Both forms keep the single-value meaning and apply it to each item.

The list check should be the same everywhere, so I will lift the provider's test (StartsWith(",") or IndexOf(",") > 0) into a small IsListValue helper. The provider branch will call it and behave exactly as it does now. Its comment stays accurate, and the existing "P1,P2" membership form is untouched. Providers keep their exact-membership semantics on purpose, because changing them would alter results people already rely on.

Splitting needs care with the escaping. ls_sqlvalue is escaped as one string, and splitting it afterwards would work for quotes and backslashes. Still, I would rather split the raw ls_value, trim each piece and drop empty pieces. Then I apply the same two Replace calls to each item, so every item is escaped exactly as a single value is today. The helper returns a string array. The file has no generic collections yet, so System.Collections.Generic has to be imported for the List used while collecting items.

Empty items matter because users will type things like "01,,02" or end with a trailing comma, as in "01,". Skipping the blank pieces gives a clean two-item or one-item list instead of a "like '%'" clause. A blank item would turn into a prefix of nothing, which matches every row and silently cancels the other items. If nothing is left, as with a lone ",", the depart, organ and bill branches return an empty string, which means no filter. That matches how the method already treats blank input at the top. Today a lone "," for depart gives like ',%', which matches nothing, so this is a small visible change and I accept it on purpose.

Whitespace inside a list is already partly handled. The full-width space replacement runs on the whole value before the split, so "01，" is not touched but "01　, 02" becomes "01 , 02". Trimming each piece then yields "01" and "02". I am not treating the full-width comma as a separator. The provider branch does not do that either, and adding it only here would make the fields behave differently again.

With the new code, "01,02" for depart produces " and (account.depart like '01%' or account.depart like '02%') ". The organ value "A, B" produces " and account.depart in (select code from sys_depart where organ in ('A','B')) ". A bill value "X1,X2" produces " and (account.acceptid like 'X1%' or account.acceptid like 'X2%') ". A single value with no comma never enters the list path, so "01" still gives " and account.depart like '01%' " and an organ "A" still gives organ='A'.

The or-group has to be wrapped in parentheses. The method's fragments are concatenated with other "and" conditions, probably by the base report class. Without parentheses, "and a or b and c" would bind wrongly and pull in rows from other dates. The prefix helper always emits the outer parentheses, and it returns an empty string for an empty array so callers don't need a separate check.

The depart branch builds its column name from ls_item, as the current code does, so the column text keeps whatever casing the caller passed. I keep that for the list path by prefixing "account." to ls_item. The bill branch keeps the fixed account.acceptid column for both keys. Duplicate items such as "01,01" produce a redundant but harmless or-term, and I am not adding deduplication for that.

Some things stay unchanged on purpose. The enddate branch still parses the raw value and adds a day. startdate, the blank-input early return and the default branch into base.AddCondition are also untouched. The header comment says blank input yields an empty string and mentions only the general mapping. I will add a sentence there saying that bill numbers, organs and departments accept comma-separated lists, so the comment stays truthful.

A test should pin down several results. Single values for depart, organ and billid must keep today's strings. "01,02" and "01, 02,," must both give the two-term prefix group for depart. "A,B" must give the organ in-list. A quote inside an item, as in "O'1,2", must come out doubled within its own item. A lone "," for depart must give an empty string. The provider output for "P1,P2" must stay exactly ",P1,P2," with the concat expression.

@@ -1,9 +1,11 @@
 /*
  * A single-item sales report over the "account" table, which keeps its dates between loads.
  * AddCondition maps each query field to an SQL "and" fragment on account columns. Blank input
- * yields an empty string. Unknown fields go to the base class.
+ * yields an empty string. Unknown fields go to the base class. Bill numbers, organs and departments,
+ * like providers, also accept comma-separated lists.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 
@@ -51,14 +53,34 @@
             {
                 case "billid":
                 case "id":
-                    // Both bill number keys filter acceptid by prefix.
-                    lsp_cond = String.Format(" and account.acceptid like '{0}%' ", ls_sqlvalue);
+                    // Both bill number keys filter acceptid by prefix; a list matches any of its
+                    // bill numbers by prefix.
+                    if (IsListValue(ls_value))
+                    {
+                        lsp_cond = AnyPrefixCondition("account.acceptid", SplitListValue(ls_value));
+                    }
+                    else
+                    {
+                        lsp_cond = String.Format(" and account.acceptid like '{0}%' ", ls_sqlvalue);
+                    }
                     break;
 
                 case "organ":
 
-                    // An organ filters by the departments that sys_depart lists under it.
-                    lsp_cond = String.Format(" and account.depart in (select code from sys_depart where organ='{0}') ", ls_sqlvalue);
+                    // An organ filters by the departments that sys_depart lists under it; a list
+                    // takes the departments of every organ named.
+                    if (IsListValue(ls_value))
+                    {
+                        string[] organs = SplitListValue(ls_value);
+                        if (organs.Length > 0)
+                        {
+                            lsp_cond = String.Format(" and account.depart in (select code from sys_depart where organ in ('{0}')) ", String.Join("','", organs));
+                        }
+                    }
+                    else
+                    {
+                        lsp_cond = String.Format(" and account.depart in (select code from sys_depart where organ='{0}') ", ls_sqlvalue);
+                    }
                     break;
                      
 
@@ -66,7 +88,7 @@
                     // A value with a comma anywhere is treated as a list: "P1,P2" becomes
                     // ',P1,P2,' like concat('%,',account.provider,',%'), which matches provider P2
                     // exactly. Otherwise it is a prefix match.
-                    if (ls_value.StartsWith(",") || ls_value.IndexOf(",") > 0)
+                    if (IsListValue(ls_value))
                     {
                         lsp_cond = String.Format(" and '{1}' like concat('%,',account.{0},',%') ", ls_item, "," + ls_sqlvalue + ",");
                     }
@@ -77,7 +99,15 @@
                      
                 case "depart":
 
-                    lsp_cond = String.Format(" and account.{0} like '{1}%' ", ls_item, ls_sqlvalue);
+                    // A list matches any of its departments by prefix.
+                    if (IsListValue(ls_value))
+                    {
+                        lsp_cond = AnyPrefixCondition("account." + ls_item, SplitListValue(ls_value));
+                    }
+                    else
+                    {
+                        lsp_cond = String.Format(" and account.{0} like '{1}%' ", ls_item, ls_sqlvalue);
+                    }
                     break;
 
                 case "startdate":
@@ -106,5 +136,44 @@
 
         }
 
+        /// <summary>
+        /// A value with a comma anywhere is treated as a list.
+        /// </summary>
+        private static bool IsListValue(string ls_value)
+        {
+            return ls_value.StartsWith(",") || ls_value.IndexOf(",") > 0;
+        }
+
+        /// <summary>
+        /// Splits a list on commas, trims each item, skips blank items and escapes the rest
+        /// the same way a single value is escaped.
+        /// </summary>
+        private static string[] SplitListValue(string ls_value)
+        {
+            List<string> items = new List<string>();
+            foreach (string ls_part in ls_value.Split(','))
+            {
+                string ls_one = ls_part.Trim();
+                if (ls_one == String.Empty) continue;
+                items.Add(ls_one.Replace("\\", "\\\\").Replace("'", "''"));
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Builds " and (col like 'a%' or col like 'b%') "; an empty list adds no filter.
+        /// </summary>
+        private static string AnyPrefixCondition(string ls_column, string[] items)
+        {
+            if (items.Length == 0) return String.Empty;
+
+            string[] parts = new string[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                parts[i] = String.Format("{0} like '{1}%'", ls_column, items[i]);
+            }
+            return String.Format(" and ({0}) ", String.Join(" or ", parts));
+        }
+
     }
 }
